The reader for the spatially varying heat factors loses or misreads rows without saying so. A row with a remark after its six values is dropped, and its cell ends up with zero factors. A row commented out below the first data row can still be applied. A factor written as 1.5D-1 becomes zero, and an empty file ends in a null reference error. Such rows should be read as written, comment lines ignored anywhere, and a file without data should give all zeros. A read failure partway should reach the caller, as an open failure does.

The reading side works in two phases. A do loop scans the header until it meets the first line that is neither blank nor a comment, and that line is then split as the first data row. After that a second loop splits whatever comes next and accepts it when it has exactly six tokens. The comment test belongs only to the first phase, so the rules for what counts as data depend on where in the file a line stands. Most of what goes wrong follows from that split.

The commented-out row is the clearest case. Take a data section where someone disables one line and leaves "C 3 4 1.5 1.5 0.1" behind. It has six tokens, so the present condition lets it through, and the cell is looked up from the second and third tokens, 3 and 4. The first token is parsed but never used, so the leading letter stops nothing unless Parse.ParseInt throws, and with a fallback argument of 0 it probably does not. The factors 1.5, 1.5 and 0.1 are stored although the row was meant to be off.

The opposite happens with a remark. "12 3 4 1.5 1.5 0.1 lake inlet" splits into eight tokens, the test for exactly six fails, and the row is passed over with no message. Because the three arrays are allocated afresh at the start of every read, the cell at 3, 4 is left with 0 for all three factors. With the condition relaxed to at least six, the same line stores 1.5, 1.5 and 0.1 and the two trailing words are ignored. Rows with fewer than six tokens carry too little to fill a cell and remain skipped.

The third gap is the number format. A double-precision exponent written with a D, as in 1.5D-1, is ordinary notation in numeric input files, but float.TryParse does not accept it. It returns false and writes 0 into the slot, so that factor is lost while its neighbours in the row survive. Turning the D into an E before parsing gives 1.5E-1, which reads as 0.15. A plain 0.15 contains no such letter and goes through exactly as it does now. A token that is still not a number, such as "n/a", continues to give 0.

The header loop also has trouble at the end of the file. On an empty file ReadLine returns null on the first pass, and calling Trim on it throws before anything else happens. On a file holding only comments, the loop stops because the stream has ended, not because data was found, and the last comment line is then split and tested as a row. Neither file has any data, so the sensible result for both is the freshly allocated arrays, all zero.

I want one place that decides what a data row is. A small private iterator that reads to the end, passes over blank and comment lines, and yields the tokens of the rest does that. The header then needs no treatment of its own, since it is just the first run of skipped lines. The list that collects header lines can go too, because it is only ever filled inside that loop and is local to the method.

The smaller alternative is to repeat the comment test inside the second loop and put a null check in the first. That would cure two of the symptoms, but it leaves the same rule written twice, together with the end-of-stream check and the clearing of the tokens in the catch block that keep the present loop moving. A foreach over the iterator needs none of that bookkeeping. When a row throws, the error is logged with the same text as now and the loop simply takes the next row.

This does move line reading outside the try block, which has a visible effect. Today a read error after the header is caught and logged, and the loop then goes back to the same stream, which may well fail again and again. With the iterator such an error leaves the method, as errors from opening the file and from the header scan already do. The catch keeps its useful job, which is isolating a single bad row. AtmosphericModule reads this file through Files.Read, and whether that call handles exceptions still has to be checked.

Relaxing the token count has one edge I accept. In a row like "12 3 4 1.5 1.5 ! note" the third factor is missing and the sixth token is the exclamation mark. Today the seven tokens get the row ignored and the cell has three zeros. Afterwards the first two factors are stored as 1.5 and the third is 0, which matches how an unreadable factor in a six-token row is treated already. Rejecting such rows would need a second policy just for long lines.

I leave the culture used for parsing alone. float.TryParse without a format provider follows the current culture, and the exponent handling can sit in front of that call without touching it. Fixing the culture on the reading side only could put it at odds with how values are written, so that question belongs to both directions together.

Nothing changes for callers in terms of signatures. The constructor that AtmosphericModule uses stays, and so does the override that does the reading. The comment at the top of the file must follow, because it says that a header is skipped and that lines need exactly six tokens, and the first statement becomes incomplete and the second false.

A test should feed small files and check the three arrays. It should cover the row with a remark, a commented-out row between two live ones, 1.5D-1 with both upper and lower case exponent letters, a five-token row that stays ignored, an empty file, and a file with comments only. A plain six-token file should give the values it gives now, including a data row on the very first line and one on the last line without a line ending.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes three heat factors per grid cell, REVC, RCHC and BACKE, whenever the module's
- * HeatFactors flag is set. Reading allocates fresh arrays of Grid.LC entries, skips a comment
- * header and fills the arrays from lines with exactly six tokens. Writing prints one line per cell
- * with its ID, column, row and the three factors.
+ * HeatFactors flag is set. Reading allocates fresh arrays of Grid.LC entries, skips comment and
+ * blank lines wherever they stand and fills the arrays from the first six tokens of the other
+ * lines. Writing prints one line per cell with its ID, column, row and the three factors.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +33,6 @@
 
         protected override void ReadCore(string filePath)
         {
-            string inputBuffer = "";
-            string[] splitBuffer;
-            List<string> header = new();
-
             // The arrays are new on every read, so cells missing from the file read as zero.
             _module.REVC = new float[_model.Grid.LC];
             _module.RCHC = new float[_model.Grid.LC];
@@ -44,24 +40,16 @@
 
             using StreamReader reader = new(new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
             // Errors from opening the file are not caught in this method and pass to the caller.
-            // The scan stops on the first non-empty, non-comment line, and that line is parsed as
-            // data below.
-            do
-            {
-                var line = reader.ReadLine();
-                inputBuffer = line.Trim();
-                header.Add(line);
-            }
-            while (!reader.EndOfStream && (string.IsNullOrEmpty(inputBuffer) || Parse.Comments.Contains(inputBuffer[0])));
-
-            splitBuffer = inputBuffer.Split(StringConstants.Separators, StringSplitOptions.RemoveEmptyEntries);
-            while (true)
+            // Errors from reading a line pass to the caller as well; only the handling of a single
+            // row is guarded below. A file without data rows leaves every factor at zero.
+            foreach (string[] splitBuffer in ReadDataRows(reader))
             {
                 try
                 {
                     // The first token is parsed into i but not used; the cell is found from the
                     // second and third tokens.
-                    if (splitBuffer.Length == 6)
+                    // Anything after the sixth token is a remark and is ignored.
+                    if (splitBuffer.Length >= 6)
                     {
                         int i = Parse.ParseInt(splitBuffer[0], 0);
                         int j = Parse.ParseInt(splitBuffer[1], 0);
@@ -70,26 +58,49 @@
                         var cell = _model.Grid.Cell(j, k);
                         if (cell != null)
                         {
-                            // A failed TryParse stores 0 in that slot.
-                            float.TryParse(splitBuffer[3], out _module.REVC[cell.ID - 1]);
-                            float.TryParse(splitBuffer[4], out _module.RCHC[cell.ID - 1]);
-                            float.TryParse(splitBuffer[5], out _module.BACKE[cell.ID - 1]);
+                            _module.REVC[cell.ID - 1] = ParseFactor(splitBuffer[3]);
+                            _module.RCHC[cell.ID - 1] = ParseFactor(splitBuffer[4]);
+                            _module.BACKE[cell.ID - 1] = ParseFactor(splitBuffer[5]);
                         }
                     }
-                    if (reader.EndOfStream)
-                        return;
-                    inputBuffer = reader.ReadLine();
-                    splitBuffer = inputBuffer.Split(StringConstants.Separators, StringSplitOptions.RemoveEmptyEntries);
                 }
                 catch (Exception ex)
                 {
+                    // A row that fails is reported, and the loop goes on with the next one.
                     LimitedLogger.Log($"Error when reading the file <{FileName}>. " + ex.Message);
-                    // With the tokens cleared, the next pass skips parsing and goes straight to
-                    // the end-of-stream check and the next line.
-                    splitBuffer = Array.Empty<string>();
                 }
             }
         }
+
+        /// <summary>
+        /// Yields the tokens of every data line in file order. Blank lines and lines that start
+        /// with a comment character are passed over, in the header and between the data lines.
+        /// </summary>
+        private static IEnumerable<string[]> ReadDataRows(StreamReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || Parse.Comments.Contains(trimmed[0]))
+                    continue;
+
+                yield return trimmed.Split(StringConstants.Separators, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// Reads one heat factor. A token that is not a number gives 0.
+        /// </summary>
+        private static float ParseFactor(string token)
+        {
+            // The double-precision form 1.5D-1 is the same number as 1.5E-1, but TryParse only
+            // knows the second one.
+            string number = token.Replace('D', 'E').Replace('d', 'e');
+            float.TryParse(number, out float value);
+            return value;
+        }
+
         protected override void WriteCore(string filePath, InputFormat format)
         {
             // Writing needs all three arrays to exist.
